Choosing whose MyNumber record to fetch takes two separate settings, the id and a bare number for its type. Nothing in the class says that 2 means a family member's id, and forgetting to set the type sends the id with whatever type was there before. Callers should be able to give an id of the default type, or a family member's id, in one step that always leaves id and type matching. The two accepted types should also have public names. Setting the id and the type separately must keep working, and the requests sent must stay the same.

The request depends on a pair of values: m_strId says which record, and m_nIdType says what kind of id that is. The constructor starts the type at 1, the switch accepts only 1 and 2, and the id_type query is added whenever the type is not 1. All three places spell the type as a plain number, and only comments hint at what 1 stands for. Nothing says what 2 stands for.

That meaning lives with the callers instead. The family member screen assigns a family id and then writes 2 as a literal, while the screen for the user's own record casts an enum member named for the employee id. So the knowledge that 2 belongs to family ids is real, but the class that enforces the allowed types does not carry it. Anyone adding another caller has to copy the number from somewhere else.

The second awkwardness is that the pair can drift apart. Suppose an object has been used with Id "F7" and IdType 2, and a caller then assigns only Id "X9", meaning an id of the default type. Under the present lines the type is still 2, so it passes the switch, and since 2 differs from 1 the request carries id_type "2" along with X9. The constructor's default helps only on a fresh object. With the new SelectByDefaultId("X9") the type goes back to 1 in the same call, and no id_type is added.

I add two methods, SelectByDefaultId and SelectByFamilyId, each of which assigns both fields. SelectByFamilyId("F7") stores F7 with type 2, which gives exactly the request that setting Id and IdType by hand gives today: id_type "2" in the query. Beside them go two public constants, IdTypeDefault for 1 and IdTypeFamily for 2, so a caller that picks the type at run time can still use the IdType property without a bare number. The constructor, the switch and the query condition use the same constants, which keeps one definition of each value.

I considered making the Id setter reset the type to 1. That would remove the stale type, but it would also make the order of assignments matter: a caller that sets IdType first and Id second would silently lose its choice. It is a change in behaviour for code that is correct today, so the properties stay as they are and the paired form is something callers opt into.

An enum for the type was the other candidate. The IdType property takes an int, and existing callers assign a literal, a cast and an int field to it, so changing its type would break them. Integer constants fit the property as it stands, and they work as case labels in the switch. I name the first one for being the default and not for employee ids, because the enum member passed for employees is probably 1 but that still has to be checked.

Validation stays where it is. The new methods only store what they are given, and they can never store a type the switch would refuse. A caller that assigns IdType 3 directly still falls to the default branch and gets InvalidArgment, since the two case labels have the same values as before. The query text is also unchanged, because it is still produced by converting m_nIdType to a string, so the server sees "2" and not a name.

A test should pin down the reuse case first: select a family id, then select a default id on the same object, and check that no id_type goes into the query. Next, the request from SelectByFamilyId should be compared with the one from setting Id and IdType 2 separately, and they should match. It is also worth asserting that the constants are 1 and 2, since id_type is sent to the server, and that a type of 3 is still refused.

@@ -7,6 +7,16 @@
 {
 	public class CInterfaceMyNumberMyNumber : CInterface
 	{
+		/// <summary>
+		/// Id type used when no other is chosen. The request carries no id_type for it.
+		/// </summary>
+		public const int IdTypeDefault = 1;
+
+		/// <summary>
+		/// Id type for the id of a family member. The request carries it as id_type.
+		/// </summary>
+		public const int IdTypeFamily = 2;
+
 		private string m_strId;
 		private int m_nIdType;
 		string m_strSessionId;
@@ -16,7 +26,7 @@
 		{
 			m_strId = null;
 			// Defaults to 1, the type that needs no query parameter.
-			m_nIdType = 1;
+			m_nIdType = IdTypeDefault;
 			m_strSessionId = null;
 			m_strTerminalAuthId = null;
 		}
@@ -69,6 +79,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the record by an id of the default type. Id and IdType are set together, so
+		/// a type left from an earlier selection is not sent with the new id.
+		/// </summary>
+		public void SelectByDefaultId(string strId)
+		{
+			m_strId = strId;
+			m_nIdType = IdTypeDefault;
+		}
+
+		/// <summary>
+		/// Selects the record by the id of a family member. Id and IdType are set together.
+		/// </summary>
+		public void SelectByFamilyId(string strFamilyId)
+		{
+			m_strId = strFamilyId;
+			m_nIdType = IdTypeFamily;
+		}
+
 		protected override bool OnRequest()
 		{
 			var requestParam = m_RequestParam;
@@ -92,8 +121,8 @@
 			// the URI is built.
 			switch (m_nIdType)
 			{
-			case 1:
-			case 2:
+			case IdTypeDefault:
+			case IdTypeFamily:
 				break;
 			default:
 				m_RequestResult.RequestStatus = Bratadex.Http.RequestStatus.InvalidArgment;
@@ -105,7 +134,7 @@
 
 			// Example: Id "X9" with IdType 2 gives path "/service/velrinix/mynumber/X9" plus query
 			// id_type "2". With IdType 1, no query is added.
-			if (m_nIdType != 1) {
+			if (m_nIdType != IdTypeDefault) {
 				string strValue;
 				strValue = System.Convert.ToString(m_nIdType);
 				requestParam.AddQuery("id_type", strValue);
